Clicking the button that opens the management tool can freeze the whole window on Windows. If the tool is already running but has no main window yet, the panel stops responding for up to about a second, and then nothing visible may happen at all. The window is also missed when it belongs to a second process of the same program, and a copy that quits meanwhile is still treated as running. The panel should stay responsive, find the window whichever process owns it, start the tool if the old copy has gone, and say so when no window appears. Clicks made while one is being handled should be ignored.

The button's job is simple for the user: show me the management tool. On Windows the present code splits that into finding a running copy and, failing that, starting one. The first half, TryActivateRunningManagement_Windows, is a synchronous method that returns a bool, and the click handler calls it directly. Everything that method does, including waiting, therefore happens on the UI thread.

The waiting is what hurts. When a process matches by path but MainWindowHandle is zero, the method loops up to 20 times with Thread.Sleep(50), refreshing the process and reading the handle again. That is up to 1000 ms during which the window neither repaints nor takes input. It happens exactly when someone is impatient, just after the tool has been launched and before its window is up.

The second weakness is what the bool can express. After the loop, a handle that is still zero leads to return true, and the handler takes true to mean that there is nothing more to do. The user has then waited a second, got no window and received no explanation. True covers both "brought forward" and "running, but nothing to show", and only the first of these is a success from the user's side.

The third is the choice of process. The loop commits to the first process whose path matches and returns from inside that iteration. Suppose two processes run from the same executable, the first with handle zero and the second with a real window. The present lines read the first one once, sleep 20 times, and return true without ever looking at the second. A program that uses helper processes of its own could well look like this, and nothing in the scan promises that the process with the window comes first.

The fourth concerns a copy that quits during the wait. The loop never asks whether the process is still alive. After Refresh, an exited process probably just keeps giving a zero handle, so the loop uses up all its retries and reports true. The tool is gone, yet no new copy is started. The user has to click again to get what the first click should have done.

Replacing Thread.Sleep with an awaited delay inside the same loop would cure the freeze, but it would leave the other three problems in place. Moving the whole method to a background thread has the same limit, and it would also put the window calls on a thread that has no need to make them. I prefer to separate the concerns: one method collects matching processes, one reads a process's window and tells whether it is alive, one brings a window forward, and an async method ties them together.

FindRunningManagement_Windows keeps the existing test, comparing normalized main module paths, but returns every match instead of stopping at the first. A process whose module cannot be read is still skipped, and a failure to read the process list still amounts to no matches. Since the method now hands Process objects to its caller, it disposes the ones that do not match, and the caller disposes the rest in a finally block. That needs List, so I import System.Collections.Generic explicitly.

ActivateRunningManagement_Windows then polls the whole list. On each pass it asks TryReadMainWindow_Windows about every process. The first nonzero handle goes to BringToFront_Windows and the method is finished. If no process is alive, it reports NotRunning immediately, and this also covers an empty list without any delay. Otherwise it awaits Task.Delay and tries again. The limits stay at 20 waits of 50 ms, now as named constants, because about a second is a reasonable grace period once it no longer blocks anything.

Some concrete cases show the difference. With the two processes described above, the new lines find the second window on the first pass, with no delay. With a single process whose window appears after 120 ms, both versions find it on the read after the third wait, around 150 ms in, but the present lines block the UI for that time and the new ones do not. With a process that quits without a window after 220 ms, the present lines carry on to the end and return true, while the new lines notice at the read after about 250 ms and the tool gets started.

Three outcomes need a three-valued result, so I use a small private enum rather than a bool plus an out parameter, which an async method cannot have anyway. Activated returns quietly, as true does now. NotRunning falls through to the existing start code. NoWindow shows a message saying that the tool is running but has not opened a window, and suggests trying again. I do not start a second copy in that case, which keeps the intent of the present comment about a match still counting as running.

Awaiting brings one new hazard. While the UI thread was blocked, a second click could not be handled until the first was done; now it can arrive in the middle of the wait. Two overlapping runs could both conclude that nothing is running and start two copies. A flag, _isOpeningManagement, is set on entry and cleared in a finally block, and a click that finds it set returns at once. It is touched only on the UI thread, so it needs no lock. None of the awaits uses ConfigureAwait(false), so the continuations and the message box should come back to that thread.

To keep that guard apart from the work, the event handler becomes a thin wrapper and its current body moves as it is into an awaitable OpenManagement. The macOS branch at the top of the body goes along unchanged, and its early returns now lead back to the wrapper, which clears the flag. The handler keeps its name and signature, since the markup probably binds to it by name. Several comments name the old method or say that the click handler reports a failure, and they have to be corrected to match.

BringToFront_Windows keeps the present order: restore if minimized, otherwise show, then ask for the foreground. One thing does change in time: the user may switch to another program during the wait, and Windows may then refuse the foreground request. That seems right to me, as the panel should not steal focus from someone who has moved on. The panel could also be closed during that second, so whether the message box copes with a missing parent window still has to be checked.

A test should pin down the activation result rather than the timing. With no match it reports NotRunning without waiting; with a windowless process followed by one that has a window it reports Activated; with a windowless process that stays alive it reports NoWindow after the limit; and with one that exits during the wait it reports NotRunning. These need real processes on Windows, so a small helper executable, run once with and once without a window, is probably the practical route. By hand, I would check that the panel still responds during the wait and that rapid clicks never leave two copies running.

@@ -7,9 +7,11 @@
  * dispatcher. Tab and combo box changes are ignored while a command is processing or before
  * initialization. The rest finds and opens an external management tool: on macOS from
  * /Applications, on Windows by climbing parent folders from the running executable, bringing an
- * already running copy forward through user32 calls instead of starting another.
+ * already running copy forward through user32 calls instead of starting another. Waiting for that
+ * copy's window does not block the UI thread, and clicks made in the meantime are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -45,11 +47,33 @@
 {
     /// <summary>
     /// Win32 ShowWindow command values: 9 restores a minimized window and 5 shows it at its current
-    /// size and position; both are passed to ShowWindowAsync in
-    /// TryActivateRunningManagement_Windows.
+    /// size and position; both are passed to ShowWindowAsync in BringToFront_Windows.
     /// </summary>
     private const int SW_RESTORE = 9;
     private const int SW_SHOW = 5;
+
+    /// <summary>
+    /// How long a running management tool gets to show a main window: up to 20 waits of 50 ms,
+    /// about one second in all.
+    /// </summary>
+    private const int WindowWaitAttempts = 20;
+    private const int WindowWaitStepMs = 50;
+
+    /// <summary>
+    /// Result of looking for a running management tool: no live copy, a live copy that showed no
+    /// window in time, or a window that was brought to the front.
+    /// </summary>
+    private enum ManagementActivation
+    {
+        NotRunning,
+        NoWindow,
+        Activated
+    }
+
+    /// <summary>
+    /// True while a click on the management button is being handled. Used only on the UI thread.
+    /// </summary>
+    private bool _isOpeningManagement;
 
     public MappingUC()
     {
@@ -376,7 +400,7 @@
     private static string FindManagementExeFromExecutableFolder_Windows()
     {
         // Throws InvalidOperationException if the process path or its folder cannot be determined;
-        // the click handler turns that into a message box.
+        // OpenManagement turns that into a message box.
         var exePath = Environment.ProcessPath ?? throw new InvalidOperationException("Cannot determine process path.");
         var exeDir = Path.GetDirectoryName(exePath) ?? throw new InvalidOperationException("Cannot determine executable directory.");
 
@@ -431,13 +455,13 @@
     }
 
     /// <summary>
-    /// Finds running processes with the executable's file name. For the first one whose main module
-    /// path normalizes to the same path, it brings that window to the front. Returns true for such
-    /// a match even without a window, and false if nothing matches or the process list cannot be
-    /// read.
-    /// </summary>
-    private static bool TryActivateRunningManagement_Windows(string managementExePath)
-    {
+    /// Finds all running processes with the executable's file name whose main module path
+    /// normalizes to the same path. The list is empty if nothing matches or the process list
+    /// cannot be read. The caller disposes the returned processes.
+    /// </summary>
+    private static List<Process> FindRunningManagement_Windows(string managementExePath)
+    {
+        var matches = new List<Process>();
         var targetPath = NormalizePath(managementExePath);
         var processName = Path.GetFileNameWithoutExtension(managementExePath);
 
@@ -448,63 +472,136 @@
         }
         catch
         {
+            return matches;
+        }
+
+        foreach (var p in processes)
+        {
+            bool isMatch = false;
+            try
+            {
+                var exePath = p.MainModule?.FileName;
+                isMatch = !string.IsNullOrWhiteSpace(exePath) && NormalizePath(exePath) == targetPath;
+            }
+            catch
+            {
+                // Process can exit while scanning; just skip it.
+            }
+
+            if (isMatch)
+                matches.Add(p);
+            else
+                p.Dispose();
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Reads the current main window of a process. Returns false if the process has exited or can
+    /// no longer be queried; a live process without a window gives true and a zero handle.
+    /// </summary>
+    private static bool TryReadMainWindow_Windows(Process process, out IntPtr hWnd)
+    {
+        hWnd = IntPtr.Zero;
+        try
+        {
+            // Drops the cached process data, so that a window opened since the last read is seen.
+            process.Refresh();
+            if (process.HasExited)
+                return false;
+
+            hWnd = process.MainWindowHandle;
+            return true;
+        }
+        catch
+        {
             return false;
         }
-
-        foreach (var p in processes)
-        {
-            try
-            {
-                var exePath = p.MainModule?.FileName;
-                if (string.IsNullOrWhiteSpace(exePath))
-                    continue;
-
-                if (NormalizePath(exePath) != targetPath)
-                    continue;
-
-                var hWnd = p.MainWindowHandle;
-                if (hWnd == IntPtr.Zero)
+    }
+
+    private static void BringToFront_Windows(IntPtr hWnd)
+    {
+        // Minimized windows are restored and others are just shown, before asking for the
+        // foreground.
+        if (IsIconic(hWnd))
+            ShowWindowAsync(hWnd, SW_RESTORE);
+        else
+            ShowWindowAsync(hWnd, SW_SHOW);
+
+        SetForegroundWindow(hWnd);
+    }
+
+    /// <summary>
+    /// Brings the window of a running copy of the executable to the front, whichever of its
+    /// processes owns that window. A freshly started copy may not have a window yet, so all
+    /// matches are read again after each wait, until a window appears, every process has exited or
+    /// the waits are used up.
+    /// </summary>
+    private static async Task<ManagementActivation> ActivateRunningManagement_Windows(string managementExePath)
+    {
+        var running = FindRunningManagement_Windows(managementExePath);
+        try
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                bool anyAlive = false;
+                foreach (var p in running)
                 {
-                    // A freshly started process may not have a main window yet. This retries up to
-                    // 20 times, 50 ms apart (about one second in all), and refreshes the cached
-                    // process data before each read.
-                    for (int i = 0; i < 20 && hWnd == IntPtr.Zero; i++)
-                    {
-                        System.Threading.Thread.Sleep(50);
-                        p.Refresh();
-                        hWnd = p.MainWindowHandle;
-                    }
+                    if (!TryReadMainWindow_Windows(p, out var hWnd))
+                        continue;
+
+                    anyAlive = true;
+                    if (hWnd == IntPtr.Zero)
+                        continue;
+
+                    BringToFront_Windows(hWnd);
+                    return ManagementActivation.Activated;
                 }
-                    
-                // Still no window: the match is still reported as running, so the caller does not
-                // start a second copy.
-                if (hWnd == IntPtr.Zero)
-                    return true;
-                    
-                // Minimized windows are restored and others are just shown, before asking for the
-                // foreground.
-                if (IsIconic(hWnd))
-                    ShowWindowAsync(hWnd, SW_RESTORE);
-                else
-                    ShowWindowAsync(hWnd, SW_SHOW);
-
-                SetForegroundWindow(hWnd);
-                return true;
-            }
-            catch
-            {
-                // Process can exit while scanning; just skip it.
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// async void because it is an event handler. Problems found along the way end in a message box
-    /// and return, rather than an exception.
+
+                // Also the way out when nothing matched in the first place.
+                if (!anyAlive)
+                    return ManagementActivation.NotRunning;
+
+                if (attempt == WindowWaitAttempts)
+                    return ManagementActivation.NoWindow;
+
+                await Task.Delay(WindowWaitStepMs);
+            }
+        }
+        finally
+        {
+            foreach (var p in running)
+                p.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// async void because it is an event handler. The UI stays responsive while OpenManagement is
+    /// awaited, so a further click can arrive before it is done; such a click is ignored, as two
+    /// overlapping runs could start two copies.
     /// </summary>
     private async void openDALDARELManagementButton_OnClick(object? sender, RoutedEventArgs args)
+    {
+        if (_isOpeningManagement)
+            return;
+
+        _isOpeningManagement = true;
+        try
+        {
+            await OpenManagement();
+        }
+        finally
+        {
+            _isOpeningManagement = false;
+        }
+    }
+
+    /// <summary>
+    /// Opens the management tool or brings its running copy forward. Problems found along the way
+    /// end in a message box and return, rather than an exception.
+    /// </summary>
+    private async Task OpenManagement()
     {
         // ===== macOS =====
         if (OperatingSystem.IsMacOS())
@@ -551,8 +648,18 @@
         }
 
         // If already running, just bring that window to front.
-        if (TryActivateRunningManagement_Windows(managementPath))
-            return;
+        switch (await ActivateRunningManagement_Windows(managementPath))
+        {
+            case ManagementActivation.Activated:
+                return;
+
+            case ManagementActivation.NoWindow:
+                // The copy still counts as running, so no second one is started.
+                await ShowErrorMsgBox(
+                    "The management tool is already running but has not opened a window.\n\n" +
+                    "Please try again in a moment.");
+                return;
+        }
 
         // Start new one
         if (!File.Exists(managementPath))
@@ -587,8 +694,8 @@
     }
 
     /// <summary>
-    /// These user32 imports are called only from TryActivateRunningManagement_Windows, which only
-    /// the Windows branch of the click handler reaches.
+    /// These user32 imports are called only from BringToFront_Windows, which only the Windows
+    /// branch of OpenManagement reaches.
     /// </summary>
     [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(IntPtr hWnd);
